The crop tests cover planting, a refused seed, a speed-up and a crop that ripens across a restart. They do not check that crops ripen at different times: weed after one minute, grain after two. They also do not check that a crop still growing at quit is still growing after a restart and then ripens. Timing or save bugs in either area would go unnoticed. The speed-up case also never checks that paying in diamonds leaves the coins alone. I want these gaps covered. The field-clearing loop is repeated and should read as one step.

The file exercises the crop cycle through the test host's command strings: clicking a tile, dragging store items or the harvest axe onto it, waiting simulated seconds, and reading the tile's sprite name, its readyToHarv flag or the rendered tile list from "show Tiles_1". Each timing check in the main test comes after a single "wait 125", which is past the two minutes of both crops. That proves a crop is ripe eventually. It never proves a crop is not ripe too early, or that weed and grain really keep different times.

The restart test has the same shape. It waits 125 before quitting, so the grain is already ripe when the save is written. What comes back after restart is only a ripe tile. A growing crop whose planting time is saved wrongly would slip through. So would a crop whose timer resets, or one that reloads as ripe at once. That is the more delicate half of persistence, and nothing pins it down.

I want two new facts and one sharper assertion. The first fact is a mid-growth snapshot. I plant weed on tile 1 and grain on tile 2 with the same click, wait, drag sequence the main test uses. Both tiles must be unripe straight away. Then the test waits 65 more seconds. Tracing the waits, the weed is planted at about second 1 and the grain at about second 3, and the last "wait 1" brings the clock to about 4. After "wait 65" the clock stands near 69. The weed is then about 68 seconds old and past its minute. The grain is about 66 seconds old and short of its two minutes. So tile 1 must be readyToHarv and tile 2 must not.

Harvesting the weed then must add exactly 10 weed, the amount the main test expects per harvest. It must leave the grain count untouched and return tile 1 to "tile_akker_empty". A further "wait 60" puts the grain near 126 seconds, enough to ripen and yield 10 grain. I record both stash counts as baselines instead of assuming zero, since the tutorial harvest may put items in the stash.

The second fact is a growing crop that survives a restart. I reuse the restart test's exact structure: SavedAt(1), clear tile 1, open the store, and drag grain. Then only "wait 1" before "quit", followed by Host.Dispose, Restart and a Dispose of first in the finally. After restart the tile list must still show tile 1 with a grain sprite. I match the prefix "TileHolder_1 [tile_plant_grain", because the exact growth stage in the name is not something the present lines tell me. The list must not show the ripe "tile_plant_grain_5", and readyToHarv must be false. After "wait 125" the harvest must give 10 grain. If the timer were reset by the load, 125 seconds would still be enough. So the test guards against early ripening and lost crops rather than a reset clock. That is the right first step without knowing how the clock is restored.

The sharper assertion is in the speed-up case. Today it checks that diamonds drop by one and the tile is ripe. I also take the coin count before clicking SkipContainer and assert it is unchanged afterwards. A speed-up that charged both currencies would pass today. With the new assertion, a start of 99 coins must still read 99 after the skip; before, any coin value would be accepted.

The loop that harvests tiles 1 to 3 appears twice in the main test. The new weed-and-grain test needs the same clearing step. I pull it into a small static helper beside the Tile lookup, named for what it does: harvest every tile in the first field. The main test calls it in both places, keeping its comment about the tutorial's crops. Behaviour there is identical: the same two commands per tile, in the same order. The restart tests keep their explicit single-tile commands, because they only touch tile 1 and their command order around "wait" matters.

Nothing in the main test loses a check. The refused-purchase assertions, the diamond cost, the "20" grain on the server after "wait 16" and the empty exception list all stay. The header comment gains mention of the two new scenarios, so it still describes the file. Both new tests end with Assert.Empty on TestGame.Exceptions, like the existing ones. They use only commands and members the file already uses: Run, User, StashManager.getInstance().getItemCount, Tile(n), tileModel.spriteName, readyToHarv, Restart and Host.

One risk I accept is that readyToHarv may update only when the tile ticks, not on read. The existing test reads it right after the skip and the harvest works after a wait, so it is probably kept current by the game loop during "wait". If an early-ripening bug appears, the mid-growth assertion should be the first to fail, which is the point.

@@ -1,5 +1,6 @@
 // Plant two crops from the store, wait, harvest them into the barn; a seed refused for too few
-// coins; a growing crop finished with diamonds; a crop waited for is ripe after a restart.
+// coins; a growing crop finished with diamonds (and no coins); weed ripens before grain planted
+// beside it; a crop waited for is ripe after a restart; a growing crop still grows after a restart.
 using Xunit;
 
 namespace Game.Tests
@@ -9,13 +10,18 @@
 	{
 		static TileController Tile(int n) { return UnityEngine.GameObject.Find("Tiles_1/TileHolder_" + n).GetComponent<TileController>(); }
 
+		static void HarvestField(TestGame game)
+		{
+			for (int t = 1; t <= 3; t++) game.Run("click Tiles_1/TileHolder_" + t, "drag AxeHarvest Tiles_1/TileHolder_" + t);
+		}
+
 		[Fact]
 		public void PlantTwoCropsWaitAndHarvestIntoTheBarn()
 		{
 			using (TestGame game = TestGame.SavedAt(1))
 			{
 				// The tutorial's ripe crops are cleared first: an empty field opens the store.
-				for (int t = 1; t <= 3; t++) game.Run("click Tiles_1/TileHolder_" + t, "drag AxeHarvest Tiles_1/TileHolder_" + t);
+				HarvestField(game);
 				Assert.Equal("tile_akker_empty", Tile(3).tileModel.spriteName);
 				long coins = game.User.Coins;
 				int weed = StashManager.getInstance().getItemCount("weed");
@@ -35,18 +41,51 @@
 				GameController.AddData("cash", 100);
 				game.Run("click Tiles_1/TileHolder_3", "wait 1", "drag \"Store Grain\" Tiles_1/TileHolder_3", "wait 1");
 				long diamonds = game.User.Diamonds;
+				long cash = game.User.Coins;
 				game.Run("click Tiles_1/TileHolder_3", "click SkipContainer");
 				Assert.Equal(diamonds - 1, game.User.Diamonds);
+				Assert.Equal(cash, game.User.Coins);
 				Assert.True(Tile(3).readyToHarv);
 				Assert.Contains("TileHolder_3 [tile_plant_grain_5]", game.Run("show Tiles_1"));
 
 				// After the wait the crops are ripe (weed 1 minute, grain 2).
 				game.Run("wait 125");
-				for (int t = 1; t <= 3; t++) game.Run("click Tiles_1/TileHolder_" + t, "drag AxeHarvest Tiles_1/TileHolder_" + t);
+				HarvestField(game);
 				Assert.Equal(weed + 10, StashManager.getInstance().getItemCount("weed"));
 				Assert.Equal(20, StashManager.getInstance().getItemCount("grain"));
 				game.Run("wait 16");
 				Assert.Equal("20", game.ServerState["inventories"]["grain"].ToString());
+				Assert.Empty(TestGame.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void WeedRipensBeforeGrainPlantedBesideIt()
+		{
+			using (TestGame game = TestGame.SavedAt(1))
+			{
+				HarvestField(game);
+				int weed = StashManager.getInstance().getItemCount("weed");
+				int grain = StashManager.getInstance().getItemCount("grain");
+
+				game.Run("click Tiles_1/TileHolder_1", "wait 1", "drag \"Store Weed\" Tiles_1/TileHolder_1", "wait 1");
+				game.Run("click Tiles_1/TileHolder_2", "wait 1", "drag \"Store Grain\" Tiles_1/TileHolder_2", "wait 1");
+				Assert.False(Tile(1).readyToHarv);
+				Assert.False(Tile(2).readyToHarv);
+
+				// Past the weed's minute, short of the grain's two.
+				game.Run("wait 65");
+				Assert.True(Tile(1).readyToHarv);
+				Assert.False(Tile(2).readyToHarv);
+				game.Run("click Tiles_1/TileHolder_1", "drag AxeHarvest Tiles_1/TileHolder_1");
+				Assert.Equal(weed + 10, StashManager.getInstance().getItemCount("weed"));
+				Assert.Equal(grain, StashManager.getInstance().getItemCount("grain"));
+				Assert.Equal("tile_akker_empty", Tile(1).tileModel.spriteName);
+
+				game.Run("wait 60");
+				Assert.True(Tile(2).readyToHarv);
+				game.Run("click Tiles_1/TileHolder_2", "drag AxeHarvest Tiles_1/TileHolder_2");
+				Assert.Equal(grain + 10, StashManager.getInstance().getItemCount("grain"));
 				Assert.Empty(TestGame.Exceptions);
 			}
 		}
@@ -73,5 +112,31 @@
 				first.Dispose();
 			}
 		}
+
+		[Fact]
+		public void GrowingGrainStillGrowsAfterARestart()
+		{
+			TestGame first = TestGame.SavedAt(1);
+			try
+			{
+				first.Run("click Tiles_1/TileHolder_1", "drag AxeHarvest Tiles_1/TileHolder_1", "click Tiles_1/TileHolder_1", "wait 1");
+				first.Run("drag \"Store Grain\" Tiles_1/TileHolder_1", "wait 1", "quit");
+				first.Host.Dispose();
+				using (TestGame second = TestGame.Restart(first))
+				{
+					string tiles = second.Run("show Tiles_1");
+					Assert.Contains("TileHolder_1 [tile_plant_grain", tiles);
+					Assert.DoesNotContain("TileHolder_1 [tile_plant_grain_5]", tiles);
+					Assert.False(Tile(1).readyToHarv);
+					second.Run("wait 125", "click Tiles_1/TileHolder_1", "drag AxeHarvest Tiles_1/TileHolder_1");
+					Assert.Equal(10, StashManager.getInstance().getItemCount("grain"));
+					Assert.Empty(TestGame.Exceptions);
+				}
+			}
+			finally
+			{
+				first.Dispose();
+			}
+		}
 	}
 }
